Each time a scan finishes, the program builds a new scan status service and sends one report. Every time, it repeats work whose result never changes while the process runs. It reads the user service key from application settings again in every constructor. It works out the Windows name and architecture text again. It turns the report kind enum into text through a runtime lookup. This work should be done once and reused, so each report does only what is specific to that scan. What reaches the service must stay exactly the same.

A caller creates a fresh `ScanStatusService` for every report and calls `SaveScanStatus` on it right away. So the constructor runs once per report. That constructor calls `AppContext.GetKeyValue<string>("userserive")` and writes the result into the static `userServiceKey`, and its own comment says each new instance overwrites the key for all instances. The key is the same every time, so this is a settings read that keeps storing the same value. Inside `SaveScanStatus`, the OS text is rebuilt from `AppContext.WinInfo.OS` and `SizeFormatter.GetWindowsArchitecture()` on every call. The kind is produced by `ScanStatusKind.ProductScanInfo.ToString()`, which goes through the runtime's enum name lookup. None of these inputs change while the process runs, yet every report pays for them.

I want a static flag in the constructor, so the settings read happens only until a usable key is stored. I only set the flag when the value read is not null or empty. Suppose settings are not ready when the first instance is built and the read gives "". Then the field still gets that value, as it does today, but the next instance reads again instead of keeping the empty key forever. I make the flag `volatile`. Two threads building instances at once could both read the setting and store the same value. That is harmless, so a lock would only add cost.

I considered a static constructor or a static field initializer for the key. They would run the settings read at type load, which may come before `AppContext` has its settings. They would also change when an exception from `GetKeyValue` surfaces. With the flag, a throwing read still throws from the instance constructor as it does now, and the flag stays unset.

The OS text gets the same treatment. A static string starts out null. On the first call, `SaveScanStatus` builds the text with the same `string.Format("{0} {1}", ...)` and stores it, and later calls reuse it. Two concurrent first calls can both compute it. They produce the same string, so which write wins does not matter. If `GetWindowsArchitecture` throws, nothing is stored and the existing catch block still logs the error and returns false, as before.

For the kind, I use a private constant holding the text "ProductScanInfo". That is exactly what `ToString()` on the enum member returns today, so the value sent to the proxy does not change. I place the constant next to the enum with a comment saying the two must stay in step. I keep the `ScanStatusKind` enum public and unchanged because other code may use it. The comment above the proxy call names the enum as the source of the text, so it has to be corrected as well. The `ProxyHelper` instance stays per call. It takes `result` by ref, and I do not know whether it is safe to share, so I leave it alone.

Two examples. First instance, with the setting holding "k1": today and afterwards the constructor reads "k1" and stores it. On a second instance, today's code reads the setting again. The new code sees the flag set and skips the read, and `userServiceKey` is still "k1". First call to `SaveScanStatus` on a machine where `WinInfo.OS` gives "Windows 10" and the architecture gives "64-bit": both versions send "Windows 10 64-bit". On the second call, only the new version skips both lookups, and the text sent is the same. The kind argument is "ProductScanInfo" in both versions.

A test should build two instances and check that the settings read happens once when the first value is non-empty and twice when it is empty. It should check that `OSName` is identical across two calls, and that the kind string passed to the proxy equals `ScanStatusKind.ProductScanInfo.ToString()`. The return value for a proxy exception should still be false.

@@ -10,11 +10,22 @@
 {
 	public ScanStatusService()
 	{
-		// The key is static, so each new instance overwrites it for all instances.
-		ScanStatusService.userServiceKey = AppContext.GetKeyValue<string>("userserive");
+		// The key is static and read from AppContext only until a non-empty value is stored;
+		// later instances reuse it instead of reading the setting again.
+		if (!ScanStatusService.keyLoaded)
+		{
+			string key = AppContext.GetKeyValue<string>("userserive");
+			ScanStatusService.userServiceKey = key;
+			ScanStatusService.keyLoaded = !string.IsNullOrEmpty(key);
+		}
 	}
 
 	internal static string userServiceKey = "";
+
+	private static volatile bool keyLoaded;
+
+	// OS name and architecture text, built on the first report and reused afterwards.
+	private static string osNameText;
 
 	internal bool SaveScanStatus(cLastScanSettings lastScan, bool foundIssues, ScanTimeLog scanTimeDetails)
 	{
@@ -23,7 +34,13 @@
 		{
 			FENRIREL.UserPlanInfoService.ProdInfoScanInsert scanInfo = new FENRIREL.UserPlanInfoService.ProdInfoScanInsert();
 			scanInfo.ProductId = AppContext.IS_PRODUCT_SUITE_PERSONAL;
-			scanInfo.OSName = string.Format("{0} {1}", AppContext.WinInfo.OS, SizeFormatter.GetWindowsArchitecture());
+			string osName = ScanStatusService.osNameText;
+			if (osName == null)
+			{
+				osName = string.Format("{0} {1}", AppContext.WinInfo.OS, SizeFormatter.GetWindowsArchitecture());
+				ScanStatusService.osNameText = osName;
+			}
+			scanInfo.OSName = osName;
 			scanInfo.Source = AppContext.ProductSource;
 			scanInfo.MalwareCount = lastScan.SecCount;
 			scanInfo.DiscSpeedupCount = lastScan.JunkPrivCount;
@@ -43,8 +60,8 @@
 			scanInfo.AppInstalledDate = AppContext.InstallSettings.GetInstance().lastInstallDateTime;
 			ProxyHelper<FENRIREL.UserPlanInfoService.ProdInfoScanInsert, FENRIREL.UserPlanInfoService.cRetCode> proxyHelper = new ProxyHelper<FENRIREL.UserPlanInfoService.ProdInfoScanInsert, FENRIREL.UserPlanInfoService.cRetCode>();
 			// result is passed by ref, so the proxy call can change the return value; the kind is
-			// sent as the enum name "ProductScanInfo".
-			proxyHelper.ProductLastScanDetails(ScanStatusService.userServiceKey, ScanStatusService.ScanStatusKind.ProductScanInfo.ToString(), scanInfo, "", ref result);
+			// sent as the constant text "ProductScanInfo", equal to the enum member's name.
+			proxyHelper.ProductLastScanDetails(ScanStatusService.userServiceKey, ScanStatusService.ProductScanInfoKind, scanInfo, "", ref result);
 		}
 		catch (Exception ex)
 		{
@@ -55,6 +72,9 @@
 		return result;
 	}
 
+	// Kind text sent with each report; it must stay equal to the name of ScanStatusKind.ProductScanInfo.
+	private const string ProductScanInfoKind = "ProductScanInfo";
+
 	public enum ScanStatusKind
 	{
 		None,
